The ledger read by date range always brings back the rows of every module. Type codes can be turned into module names, but nothing works the other way, so a screen or report that needs only "Vendors" or "YearLedger" entries has to load the whole range and sort the rows itself. Please make it possible to read a date range for one module, named as the program already names it, with the database doing the selecting. "YearLedger" must cover both of its codes, and a name with no codes should give an empty list. The existing range read and code-to-name results must stay as they are.

The read by date range takes a connection string and two dates and nothing else. It takes the whole GL_Ledger table from a new context and hands it to the query, so the kind of entry has no influence on what comes back. Anyone who wants the entries of one module has to fetch the full range and throw most of it away.

The knowledge needed to narrow the read already exists, but only in one direction. getModuleName is a chain of comparisons that goes from a code to a name: 1 gives "HistoricalLedger", 2 and 3 both give "YearLedger", 4 to 7 give "Vendors", "Customers", "FixedAssets" and "Journals", and everything else gives an empty string. A chain of ifs cannot be asked which codes stand behind a name, so a caller who knows the name has to repeat the numbers somewhere else. The awkward case is "YearLedger", where it is easy to remember 2 and forget 3.

I therefore want the mapping held as data. A static dictionary, ledgerModules, lists the seven codes with their names. getModuleName becomes a lookup in it, and a small private helper, getModuleTypes, walks the same table and collects the codes whose name matches. I could leave the if chain alone and write a second chain for the reverse direction, but then a new module would have to be entered twice, and a mismatch would show up only as missing rows. With one table the two directions cannot disagree.

For the public surface I prefer a separate method, readGL_LedgerByModule, over another parameter on the existing one. readGL_Ledger already has a form that takes only a connection string and one that takes the dates as well, and the controller calls both. Leaving those signatures untouched means its calls still compile and bind to the same methods. A distinct name also makes it plain at the call site that the result is only part of the ledger.

The reading itself should not exist twice. The present body moves under a private method, readLedgerRows, which has one extra argument: the list of wanted codes, or null for no restriction. readGL_Ledger passes null, and the module read passes the codes it has looked up. Both paths then share the same context handling, the same projection and the same copying of columns, so a column added later reaches both of them.

The restriction belongs in the query and not in a loop over the finished list. Declaring ledger as IQueryable<GL_Ledger> instead of Table<GL_Ledger> lets me put a Where on it before the existing query is composed on top. LINQ to SQL translates Contains on a local list into an IN condition, so the unwanted rows never leave the server. Filtering the returned list would be shorter to write, but it would keep the cost of the full range, which is the main reason for the change. When the code list is null, the source is the plain table, just as it is now.

The type code column is nullable, so the condition has to settle what a row without a code means. I check HasValue first and then compare the value. Such a row belongs to no module and never appears in a module read, while the unrestricted read still includes it because no condition on the code is added there. This also means that the module reads taken together need not add up to the full range: rows with no code, or with a code outside the table, appear only in the full read. That is worth knowing before someone uses the module reads to reconcile totals.

Take a range holding five rows with codes 1, 2, 3, 4 and null. Today the only range read returns all five, whatever the caller is after. With the new method, "YearLedger" resolves to the codes 2 and 3 and gives two rows, and "Vendors" resolves to 4 and gives one. readGL_Ledger on the same range still gives five. For the name lookup, getModuleName(3) gives "YearLedger" and getModuleName(8) gives an empty string, both before and after.

A name that matches no entry, such as "Payroll" or a null, yields an empty code list. I return an empty ledger list at that point, before any context is created, because no row can qualify and a trip to the database would be wasted. Throwing would be stricter about typing mistakes, but no rows is a truthful answer to the question asked. The comparison is exact, so "vendors" in lower case counts as unknown, and the summary on the method says that the spelling is the one getModuleName gives.

The date rule carries over unchanged. Both bounds are inclusive and compare the full DateTime, so an end date at midnight still misses later entries on that day. I do not want the module read to treat the last day differently from the full read, since the two would then disagree over the same dates. The new summary refers to the existing rule instead of inventing its own.

A few supporting details follow. The table is keyed by int because getModuleName takes an int, while the column compares as a short, so the helper casts each key; the keys run from 1 to 7 and the cast is safe. The helper and the shared reader stay private, as nothing outside needs codes or a nullable filter. The comment at the top of the file credits readGL_Ledger with opening the connection and calls getModuleName self-contained, so it has to describe the new division of work.

Tests should pin getModuleName for 0 to 8, so that the table is shown to give the same answers as the chain. Against a small test database, they should check that "YearLedger" returns rows of both codes, that "Vendors" returns only code 4, that a row without a code appears in the full read and in no module read, and that an unknown name gives an empty list even with an unusable connection string. The last check proves that no connection is attempted only if it also sees that no message box appears, since a connection that fails to open gives an empty list too.

@@ -1,10 +1,10 @@
 /*
  * Reads ledger rows whose entry date falls in a range from a LINQ to SQL database into new
- * GL_Ledger objects, and maps a numeric type code to a module name. readGL_Ledger puts a new
- * context in the shared dbMyDB field, opens its connection, projects the matching columns and
- * copies each row into a fresh entity. Errors are shown in a message box, and the rows copied
- * before the failure are still returned. getModuleName works on its own and does not touch the
- * database.
+ * GL_Ledger objects, for all modules or for one, and maps numeric type codes to module names and
+ * back. readLedgerRows serves both reads: it puts a new context in the shared dbMyDB field, opens
+ * its connection, projects the matching columns and copies each row into a fresh entity. Errors
+ * are shown in a message box, and the rows copied before the failure are still returned.
+ * getModuleName and getModuleTypes share the ledgerModules table and do not touch the database.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +18,40 @@
 {
     partial class DBase
     {
+        // Every known ledger type code with the module it belongs to; a module can own several codes.
+        private static readonly Dictionary<int, string> ledgerModules = new Dictionary<int, string>
+        {
+            { 1, "HistoricalLedger" },
+            { 2, "YearLedger" },
+            { 3, "YearLedger" },
+            { 4, "Vendors" },
+            { 5, "Customers" },
+            { 6, "FixedAssets" },
+            { 7, "Journals" }
+        };
         /// <summary>
         /// Both bounds are inclusive and compare the full DateTime, so an endDate at midnight
         /// leaves out later entries on that day.
         /// </summary>
         public List<GL_Ledger> readGL_Ledger(string ledgerConnString, DateTime startDate, DateTime endDate)
+        {
+            return readLedgerRows(ledgerConnString, startDate, endDate, null);
+        }
+        /// <summary>
+        /// Same date rule as readGL_Ledger, limited to one module, spelled as getModuleName gives it.
+        /// A name that has no type codes gives an empty list without opening a connection.
+        /// </summary>
+        public List<GL_Ledger> readGL_LedgerByModule(string ledgerConnString, DateTime startDate, DateTime endDate, string moduleName)
+        {
+            List<short> moduleTypes = getModuleTypes(moduleName);
+            if (moduleTypes.Count == 0)
+                return new List<GL_Ledger>();
+            return readLedgerRows(ledgerConnString, startDate, endDate, moduleTypes);
+        }
+        /// <summary>
+        /// A null moduleTypes reads every row in the range, including rows without a type code.
+        /// </summary>
+        private List<GL_Ledger> readLedgerRows(string ledgerConnString, DateTime startDate, DateTime endDate, List<short> moduleTypes)
         {
             List<GL_Ledger> _Ledger = new List<GL_Ledger>();
             GL_Ledger or = null;
@@ -32,7 +61,11 @@
                 // the connection through that same field.
                 dbMyDB = new MyDatabaseContext(ledgerConnString);
                 dbMyDB.Connection.Open();
-                Table<GL_Ledger> ledger = dbMyDB.GL_Ledger;
+                IQueryable<GL_Ledger> ledger = dbMyDB.GL_Ledger;
+                // The module condition becomes part of the SQL, so other modules' rows are never
+                // fetched. Rows without a type code belong to no module.
+                if (moduleTypes != null)
+                    ledger = ledger.Where(r => r.LedgerTypeEntries.HasValue && moduleTypes.Contains(r.LedgerTypeEntries.Value));
                 // The query runs only when the foreach enumerates it, so query errors also land in
                 // the catch block.
                 var ledger1 = (from d in ledger
@@ -86,26 +119,22 @@
             return _Ledger;
         }
         /// <summary>
+        /// The reverse of getModuleName: all type codes of a module, or an empty list for an unknown name.
+        /// </summary>
+        private List<short> getModuleTypes(string moduleName)
+        {
+            return (from m in ledgerModules where m.Value == moduleName select (short)m.Key).ToList();
+        }
+        /// <summary>
         /// Codes 2 and 3 both give "YearLedger", and any code outside 1 to 7, such as 0 or 8, gives
         /// an empty string.
         /// </summary>
         public string getModuleName(int type)
         {
-            if (type == 1
-                )
-                return "HistoricalLedger";
-            else if (type == 2 || type == 3)
-                return "YearLedger";
-            else if (type == 4)
-                return "Vendors";
-            else if (type == 5)
-                return "Customers";
-            else if (type == 6)
-                return "FixedAssets";
-            else if (type == 7)
-                return "Journals";
-            else
-                return string.Empty;
+            string moduleName;
+            if (ledgerModules.TryGetValue(type, out moduleName))
+                return moduleName;
+            return string.Empty;
         }
     }
 }
